In Schedule, NextExecution and LastExecution each carry their own full switch over Frequency. Both work out the same candidate occurrence for the current hour, day, week or month, or for the fixed date, and they differ only in how they compare it with now and which way they step. Adding or correcting a frequency therefore means making matching changes in two places, and the rules on whether the scheduled instant itself counts are buried among repeated lines. Please remove the duplication so that each frequency's occurrence and period length is stated once. Every result, including the boundary cases, must stay exactly as it is today.

NextExecution and LastExecution are two copies of one algorithm. Each switches over Frequency, finds the occurrence that belongs to the current period, compares it with now, and either returns it or moves it by one period. The Minutes parsing, the monthly expression built from SetDayOfMonth and SetTime, and the calls to the hourly, daily and weekly helpers all appear twice. The only real differences are the direction of the step and the treatment of the exact scheduled instant.

The cost is in maintenance. A new TimeInterval value needs a case in both methods, and forgetting one of them makes that method fall through to its default branch and return null, which looks the same as a legitimate "no run". The same risk applies to a correction of the monthly calculation, because it is written inline in both switches and nothing forces the two copies to agree.

The repetition also hides the boundary rules. The comment in the Hourly case of LastExecution says that it uses >= unlike the other frequencies, but Once is inclusive there as well: it returns null only when the date is strictly later than now, so a date equal to now is returned. That is easy to miss when the rule is spread over five cases, with one of them expressed as a negated condition.

I split the algorithm into the parts that really depend on the frequency. GetCurrentSchedule answers which occurrence belongs to the period around now, and AddPeriods answers how far away the neighbouring occurrence is. The two public methods then keep only what is their own, namely the comparison and the sign of the step. The monthly expression moves into GetThisMonthSchedule, so it sits beside the daily and weekly helpers and exists once.

I considered a single private method with a direction flag that serves both public methods. It would remove a few more lines, but the comparisons are not mirror images of each other, so the flag would have to be combined with the frequency inside one dense condition. Keeping the comparison in each public method lets a reader see the inclusive or exclusive rule exactly where it applies. Deriving LastExecution from NextExecution minus one period would be worse, because the monthly step clamps to the end of short months and cannot always be undone.

Hourly in NextExecution needs the most care. Today it compares now.Minute with the configured minute and ignores seconds. A plain comparison of now with the candidate would change that, so for Hourly I first reduce now to its whole minute by calling GetThisHourSchedule with now.Minute. Both values then lie in the same hour with zero seconds, and comparing them is equivalent to comparing their minutes.

Take Minutes "15" and now at 10:15:30. Under the present lines, 15 <= 15 holds, so NextExecution returns 10:15:00 even though that instant is thirty seconds old. Under the new lines the reference is 10:15:00, the candidate is 10:15:00, and the candidate is returned. With now at 10:16:00, the minute comparison fails today and gives 11:15. The new reference of 10:16:00 is later than 10:15:00, so AddPeriods adds one hour and also gives 11:15.

LastExecution needs no such rounding. For Hourly, the condition now.Minute >= minute is true exactly when now is at or after the candidate, since both are in the same hour and the candidate has zero seconds. At 10:14:59 with Minutes "15", the present lines step back to 09:15, and the new comparison of 10:14:59 with 10:15:00 also fails and steps back to 09:15. At 10:15:30 both forms return 10:15:00.

Daily, Weekly and Monthly keep the asymmetry they have now: the next run includes the scheduled instant and the last run excludes it. With a daily TimeOfDay of 06:00 and now at exactly 06:00:00, NextExecution returns today at 06:00 and LastExecution returns yesterday at 06:00, before and after the change. In LastExecution I name the inclusive case in a local variable, includesScheduledInstant, which covers Once and Hourly and leaves the other three on a strict comparison.

Once fits the same shape because it has no neighbouring occurrence. When the fixed date is on the wrong side of now, AddPeriods falls into its default branch and returns null, which is what the present early returns do. When the date is missing, GetCurrentSchedule passes on the null and both public methods stop at the HasValue check. An unhandled Frequency value also yields null from GetCurrentSchedule, so the present default result is kept.

Exceptions deserve the same attention as return values. A Minutes text that does not parse still gives null, and a number outside the valid minute range still reaches the DateTime constructor in GetThisHourSchedule and fails there, as it does now. AddPeriods is called only when the candidate is on the wrong side, so a date near the limits of DateTime is not shifted needlessly.

I leave one monthly behaviour alone on purpose. The step starts from the candidate that was found, so a candidate on February 28 moves to March 28 even if DayOfMonth is 31. How SetDayOfMonth treats a day that the current month does not have is decided elsewhere and still has to be checked by anyone who wants to change this. Altering it would change results, and this work must not do that. It does become easier to address later, because the month calculation and the month step each have a single home.

The public surface has to stay as it is. ObjectRule holds a serialized List of Schedule, so the class is part of saved configuration, and I touch no data member, default or editor attribute. NextExecution and LastExecution keep their signatures and nullable results, and everything new is private. The header comment describes the flow of the two methods, so I update it to name the shared steps and to say that Once yields null when there is nothing to step to.

Tests should pin the boundaries rather than the structure. For each frequency I want both methods checked just before, exactly at and just after the scheduled instant, with the seconds case for Hourly included. Beyond that, useful cases are Once without a date, Once with a date equal to now, where both methods return it, an unparsable Minutes value, and a monthly step from January 31 into February. Such tests should pass against the present code first and then unchanged against the new code.

@@ -1,10 +1,11 @@
 /*
  * Holds a serialized recurrence setting, made of a frequency plus the fields that frequency uses,
  * and works out the next and previous run times around a given instant. NextExecution and
- * LastExecution each ask a helper for the occurrence inside the current hour, day, week or month,
- * or for the fixed date. They then compare that candidate with now and step one period forward or
- * back when it falls on the wrong side. Fields that the chosen frequency does not use are kept and
- * serialized but ignored.
+ * LastExecution both start from GetCurrentSchedule, which gives the occurrence inside the current
+ * hour, day, week or month, or the fixed date. They then compare that candidate with now and use
+ * AddPeriods to step one period forward or back when it falls on the wrong side. Once has no other
+ * period to step to, so it gives null there. Fields that the chosen frequency does not use are
+ * kept and serialized but ignored.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -113,44 +114,18 @@
 		/// <returns></returns>
 		public DateTime? NextExecution(DateTime now)
 		{
-			switch (Frequency)
-			{
-				case TimeInterval.Once:
-					var onceSchedule = GetOnceSchedule();
-					// A date equal to now is still returned as next; only a strictly earlier one
-					// gives null.
-					if (!onceSchedule.HasValue || onceSchedule.Value < now)
-						return null;
-					return onceSchedule;
-
-				case TimeInterval.Hourly:
-					if (!(int.TryParse(Minutes, out int minute)))
-						return null;
-
-					var currentHour = GetThisHourSchedule(now, minute);
-					// Only whole minutes are compared. With Minutes "15", now 10:15:30 returns
-					// 10:15:00, while 10:16 returns 11:15.
-					return now.Minute <= minute ? currentHour : currentHour.AddHours(1);
-
-				case TimeInterval.Daily:
-					var thisDay = GetTodaySchedule(now);
-					// Next includes the scheduled instant and LastExecution excludes it. At
-					// exactly the daily time, next is today and last is yesterday.
-					return now <= thisDay ? thisDay : thisDay.AddDays(1);
-
-				case TimeInterval.Weekly:
-					var thisWeek = GetThisWeekSchedule(now);
-					return now <= thisWeek ? thisWeek : thisWeek.AddDays(7);
-
-				case TimeInterval.Monthly:
-					// For a late day, AddMonths clamps to the month's last day: January 31 plus
-					// one month gives February 28 or 29.
-					var thisMonth = now.SetDayOfMonth(DayOfMonth).SetTime(TimeOfDay);
-					return now <= thisMonth ? thisMonth : thisMonth.AddMonths(1);
-
-				default:
-					return null;
-			}
+			var candidate = GetCurrentSchedule(now);
+			if (!candidate.HasValue)
+				return null;
+
+			// Hourly compares only whole minutes. With Minutes "15", now 10:15:30 returns
+			// 10:15:00, while 10:16 returns 11:15.
+			var reference = Frequency == TimeInterval.Hourly
+				? GetThisHourSchedule(now, now.Minute)
+				: now;
+
+			// Next includes the scheduled instant for every frequency.
+			return reference <= candidate.Value ? candidate : AddPeriods(candidate.Value, 1);
 		}
 
 		/// <summary>
@@ -160,38 +135,20 @@
 		/// <returns></returns>
 		public DateTime? LastExecution(DateTime now)
 		{
-			switch (Frequency)
-			{
-				case TimeInterval.Once:
-					var onceSchedule = GetOnceSchedule();
-					if (!onceSchedule.HasValue || onceSchedule.Value > now)
-						return null;
-					return onceSchedule;
-
-				case TimeInterval.Hourly:
-					if (!(int.TryParse(Minutes, out int minute)))
-						return null;
-
-					var currentHour = GetThisHourSchedule(now, minute);
-					// Unlike the other frequencies this uses >=, so at the scheduled minute Next
-					// and Last return the same instant.
-					return now.Minute >= minute ? currentHour : currentHour.AddHours(-1);
-
-				case TimeInterval.Daily:
-					var thisDay = GetTodaySchedule(now);
-					return now > thisDay ? thisDay : thisDay.AddDays(-1);
-
-				case TimeInterval.Weekly:
-					var thisWeek = GetThisWeekSchedule(now);
-					return now > thisWeek ? thisWeek : thisWeek.AddDays(-7);
-
-				case TimeInterval.Monthly:
-					var thisMonth = now.SetDayOfMonth(DayOfMonth).SetTime(TimeOfDay);
-					return now > thisMonth ? thisMonth : thisMonth.AddMonths(-1);
-
-				default:
-					return null;
-			}
+			var candidate = GetCurrentSchedule(now);
+			if (!candidate.HasValue)
+				return null;
+
+			// Once and Hourly include the scheduled instant, so there Next and Last return the
+			// same value. The other frequencies exclude it: at exactly the daily time, next is
+			// today and last is yesterday.
+			var includesScheduledInstant = Frequency == TimeInterval.Once
+				|| Frequency == TimeInterval.Hourly;
+			var hasOccurred = includesScheduledInstant
+				? now >= candidate.Value
+				: now > candidate.Value;
+
+			return hasOccurred ? candidate : AddPeriods(candidate.Value, -1);
 		}
 
 		private DateTime? GetOnceSchedule()
@@ -203,6 +160,36 @@
 			var result = new DateTime(Date.Value.Year, Date.Value.Month, Date.Value.Day)
 				.SetTime(TimeOfDay);
 			return result;
+		}
+
+		/// <summary>
+		/// Get the occurrence inside the current hour, day, week or month, or the fixed date for
+		/// Once. It can lie on either side of now. Null when the settings give no occurrence.
+		/// </summary>
+		private DateTime? GetCurrentSchedule(DateTime now)
+		{
+			switch (Frequency)
+			{
+				case TimeInterval.Once:
+					return GetOnceSchedule();
+
+				case TimeInterval.Hourly:
+					if (!(int.TryParse(Minutes, out int minute)))
+						return null;
+					return GetThisHourSchedule(now, minute);
+
+				case TimeInterval.Daily:
+					return GetTodaySchedule(now);
+
+				case TimeInterval.Weekly:
+					return GetThisWeekSchedule(now);
+
+				case TimeInterval.Monthly:
+					return GetThisMonthSchedule(now);
+
+				default:
+					return null;
+			}
 		}
 
 		private DateTime GetThisWeekSchedule(DateTime now)
@@ -216,6 +203,11 @@
 			return test;
 		}
 
+		private DateTime GetThisMonthSchedule(DateTime now)
+		{
+			return now.SetDayOfMonth(DayOfMonth).SetTime(TimeOfDay);
+		}
+
 		private DateTime GetTodaySchedule(DateTime now)
 		{
 			return now.SetTime(TimeOfDay);
@@ -223,5 +215,32 @@
 
 		private static DateTime GetThisHourSchedule(DateTime now, int minutes)
 			=> new DateTime(now.Year, now.Month, now.Day, now.Hour, minutes, 0);
+
+		/// <summary>
+		/// Move an occurrence by whole periods of the frequency; a negative count moves back.
+		/// Null for Once, which has no other occurrence.
+		/// </summary>
+		private DateTime? AddPeriods(DateTime occurrence, int count)
+		{
+			switch (Frequency)
+			{
+				case TimeInterval.Hourly:
+					return occurrence.AddHours(count);
+
+				case TimeInterval.Daily:
+					return occurrence.AddDays(count);
+
+				case TimeInterval.Weekly:
+					return occurrence.AddDays(7 * count);
+
+				case TimeInterval.Monthly:
+					// For a late day, AddMonths clamps to the month's last day: January 31 plus
+					// one month gives February 28 or 29.
+					return occurrence.AddMonths(count);
+
+				default:
+					return null;
+			}
+		}
 	}
 }
